When duplicate albums are compared, some steps through the candidates have nothing useful to compare. A candidate that can no longer be found still gets its own step with a blank compare side. If the source album is also among the candidates, it is compared with itself, and a repeated id is shown again. After loading, users should step only through distinct, loadable albums other than the source. The first destination album should follow the same rule, falling back to the first requested id if none qualifies. If loading changes the shown candidate, the change callback should be told.

The comparison has two inputs that can disagree: the ids handed to Populate, and the summaries that loading manages to produce. Loading only produces a summary for an album it finds, but the list that the index walks is the one from Populate, and loading never touches it. Anything wrong with a candidate therefore shows up as a step in the comparison instead of being dropped.

Three kinds of candidate make such an empty step. One is an album that is not found: UpdateComparison looks up its id, gets null, and builds both sides against nothing. The second is the source album itself. The comment in LoadSummariesAsync already works through source 5 with candidates [7, 5, 9], so this input is expected, yet it is only considered for fetching. The third is an id given twice, which is fetched once but still occupies two positions.

Take that example with all three albums found. Today the walked list stays [7, 5, 9], so at index 1 the compare summary and the source summary are the same object and the user sees album 5 against album 5. With the new lines the walked list becomes [7, 9] once loading finishes, so the step after 7 is 9. The fetching is unchanged: 5, 7 and 9 are each still loaded once.

Now take source 5 with candidates [7, 8, 9] where 7 is not found. Today loading ends at index 0 with a null compare summary, and GetFirstDestAlbum returns 7, an album that does not load. With the change the walked list is [8, 9], index 0 shows 8, and GetFirstDestAlbum returns 8. The two now agree on an album that can be compared.

The obvious alternative is to leave the list alone and make the navigation hop over bad entries. That would put the same search into Previous, Next and both of their enabled checks, and the first position would still need its own treatment. Filtering the list once, at the point where the summaries are known, leaves the index arithmetic as it is: every position in AlbumIds is simply worth showing.

Filtering in place would lose information, though. If source 5 is loaded first, 5 drops out of the list; a later load with source 7 should offer 5 as a candidate again. So I keep the ids as given in RequestedAlbumIds and treat AlbumIds as the derived list. Loading always fetches and filters from the requested ids. Populate points both at the same list, and the filter assigns a new list rather than changing the one the caller passed in.

Until the load has finished I leave the full list walkable. Filtering against the summaries any earlier would be wrong, because an album not fetched yet looks just like one that cannot be found. The rule is therefore applied after the loop, when a missing entry really means that the album was not found.

Because loading awaits between albums, the user may already have moved when the filter runs, so resetting the index to 0 is not good enough. I remember the id on the compare side before filtering and look for it afterwards. If it survived, it stays on screen even though its position may be different. If it did not, I take the next requested candidate that survived, and if nothing follows, the last one in the list. For requested [7, 5, 9] with source 5 and the user on 9, the index goes from 2 to 1 and 9 stays shown; left at 2, it would fall past the end of [7, 9] and blank the compare side.

When loading replaces the shown candidate, the owner has to hear about it. Previous and Next are documented to pass the newly shown id to the callback, and a candidate that changes during loading is the same event from the owner's side. I raise it after the sides are rebuilt, and only when the id differs from the one shown before. In the ordinary case, where the first candidate loads and is not the source, the callback stays silent during loading as it does now.

The window that owns this view model passes an async callback to Populate, awaits LoadSummariesAsync and asks for GetFirstDestAlbum, probably in that order. When the first candidate is dropped, it then hears about the same replacement album twice, once through the callback and once through that call. That probably costs a repeated refresh of the destination album, which I accept; staying silent would leave the owner on the wrong album if it ever asked for the first destination before loading.

The list can also end up empty, for instance when the only candidate is the source or when nothing is found. The compare side then has no summary, which the bounds check in UpdateComparison already allows for, and the callback is not raised because there is no id to report. GetFirstDestAlbum needs care here: indexing an empty filtered list would throw where it returns an id today. It falls back to the first requested id, so a caller with at least one candidate always gets an answer, and a truly empty request still throws.

The recommendation is untouched. It is still picked from all loaded summaries, and the source can still win. Dropping the source from the candidates does not drop its summary, so RecommendedAlbumId gives the same result as before for the same albums.

The bounds check on the index is now wanted in two more places, before and after filtering, so I put it into one small nullable property, CurrentAlbumId, and let UpdateComparison use it too. The commands need no new logic, but their enabled state depends on the length of the list, and how soon the buttons refresh after a load depends on RelayCommand, which still has to be checked.

A test with a stubbed album business should pin the walked order through the callback. Source 5 with [7, 5, 9] should report only 9 on one Next. [7, 7, 9] should behave the same way. With 7 missing from [7, 8, 9], loading should report 8 once and GetFirstDestAlbum should return 8. With every candidate missing, the callback should stay silent and GetFirstDestAlbum should return the first requested id. A second load with another source should bring the former source back as a candidate, and moving to 9 while loading is still running should leave 9 shown at the end.

@@ -1,10 +1,11 @@
 /*
  * Drives a side-by-side comparison of one source album against a list of candidate albums, shown
  * one candidate at a time. Populate stores the candidate ids and a change callback.
- * LoadSummariesAsync then fetches a summary per album, picks a recommended album and builds both
- * sides. Previous and Next move an index through the candidates, rebuild the sides and pass the
- * newly shown album id to the callback. Populate must run before LoadSummariesAsync, since loading
- * reads the candidate list.
+ * LoadSummariesAsync then fetches a summary per album, picks a recommended album, drops the
+ * candidates that cannot be compared with the source and builds both sides. Previous and Next move
+ * an index through the remaining candidates, rebuild the sides and pass the newly shown album id to
+ * the callback. Loading calls it too when the candidate shown before had to be dropped. Populate
+ * must run before LoadSummariesAsync, since loading reads the candidate list.
  */
 using Helium.App.Dialogs;
 using System;
@@ -38,7 +39,22 @@
         /// </summary>
         private int Iterator { get; set; }
 
+        /// <summary>
+        /// The candidates exactly as handed to Populate. Kept apart from AlbumIds so that a later
+        /// load with another source starts from the full list again.
+        /// </summary>
+        private List<int> RequestedAlbumIds { get; set; } = new ();
+
+        /// <summary>
+        /// The candidates that Previous and Next walk through. All requested ones until a load has
+        /// finished; after that without the source, repeated ids and albums that were not found.
+        /// </summary>
         private List<int> AlbumIds { get; set; } = new ();
+
+        /// <summary>
+        /// Id of the candidate currently shown on the compare side; null when there is none.
+        /// </summary>
+        private int? CurrentAlbumId => Iterator < AlbumIds.Count ? AlbumIds[Iterator] : (int?)null;
 
         private Action<int> AlbumChangedAction { get; set; }
 
@@ -68,16 +84,18 @@
         public void Populate(List<int> albumIds, Action<int> changedAction)
         {
             Iterator = 0;
+            RequestedAlbumIds = albumIds;
             AlbumIds = albumIds;
             AlbumChangedAction = changedAction;
         }
 
         /// <summary>
-        /// Requires at least one candidate; an empty list makes the indexer throw.
+        /// The first candidate that can be compared, or the first requested one when loading left
+        /// none. Requires at least one requested candidate; an empty list makes the indexer throw.
         /// </summary>
         public int GetFirstDestAlbum()
         {
-            return AlbumIds[0];
+            return AlbumIds.Count > 0 ? AlbumIds[0] : RequestedAlbumIds[0];
         }
 
         public async Task LoadSummariesAsync(int sourceAlbumId)
@@ -87,8 +105,8 @@
             // Source first, then candidates; the ContainsKey check fetches a repeated id only
             // once, so source 5 with candidates [7, 5, 9] gives [5, 7, 5, 9] and fetches 5, 7 and
             // 9.
-            var allAlbumIds = new List<int>(capacity: 1 + AlbumIds.Count) { sourceAlbumId };
-            allAlbumIds.AddRange(AlbumIds);
+            var allAlbumIds = new List<int>(capacity: 1 + RequestedAlbumIds.Count) { sourceAlbumId };
+            allAlbumIds.AddRange(RequestedAlbumIds);
 
             foreach (var albumId in allAlbumIds)
             {
@@ -106,15 +124,55 @@
             _sourceSummary = _summaries.GetValueOrDefault(sourceAlbumId);
             OnPropertyChanged(nameof(HasRecommendation));
 
+            var previousAlbumId = CurrentAlbumId;
+            SelectComparableAlbums(sourceAlbumId, previousAlbumId);
             UpdateComparison();
+
+            // Dropping the shown candidate puts another one in its place, which the owner has to
+            // know about just as after Previous or Next.
+            var currentAlbumId = CurrentAlbumId;
+            if (currentAlbumId.HasValue && currentAlbumId != previousAlbumId)
+                AlbumChangedAction?.Invoke(currentAlbumId.Value);
+        }
+
+        /// <summary>
+        /// Reduces AlbumIds to the candidates worth showing next to the source and moves the index
+        /// along. Source 5 with candidates [7, 5, 9] leaves [7, 9], or just [9] if 7 was not found.
+        /// </summary>
+        private void SelectComparableAlbums(int sourceAlbumId, int? previousAlbumId)
+        {
+            AlbumIds = RequestedAlbumIds
+                .Where(albumId => albumId != sourceAlbumId && _summaries.ContainsKey(albumId))
+                .Distinct()
+                .ToList();
+
+            Iterator = previousAlbumId.HasValue ? FindNearestIndex(previousAlbumId.Value) : 0;
+            OnPropertyChanged(nameof(Iterator));
+        }
+
+        /// <summary>
+        /// Index in AlbumIds of the given candidate. If it was dropped, the next requested
+        /// candidate that is left is used, or the last one when none follows.
+        /// </summary>
+        private int FindNearestIndex(int previousAlbumId)
+        {
+            var position = RequestedAlbumIds.IndexOf(previousAlbumId);
+            foreach (var albumId in RequestedAlbumIds.Skip(position))
+            {
+                var index = AlbumIds.IndexOf(albumId);
+                if (index >= 0)
+                    return index;
+            }
+
+            return Math.Max(0, AlbumIds.Count - 1);
         }
 
         private void UpdateComparison()
         {
-            // The bounds check leaves the compare side without a summary when there are no
-            // candidates.
-            var compareSummary = Iterator < AlbumIds.Count
-                ? _summaries.GetValueOrDefault(AlbumIds[Iterator])
+            // Without a current candidate the compare side is left without a summary.
+            var currentAlbumId = CurrentAlbumId;
+            var compareSummary = currentAlbumId.HasValue
+                ? _summaries.GetValueOrDefault(currentAlbumId.Value)
                 : null;
 
             // The sides are built mirror-wise, each measured against the other, with the
